Long report tables have no real heading row. Callers build headings from ordinary cells marked with the header class, so the browser treats them as a plain body row. When a table runs over a page break in print, the later pages show columns with no headings. Reports need a simple way to give a table a heading row that the browser repeats on each printed page.

Today a table gets a heading row only by hand. The caller opens a row and adds each cell with `Class_Header` as its attributes. For example, `OpenRow()` followed by `AddCell("Name", Class_Header)` writes `<tr>` and then `<td class='header'>Name</td>`, each on its own line. The only thing that marks this row as headings is its grey background. To the browser it is the first body row like any other. Reports already use `PageBreak`, and a `ReportContent` page with long tables is meant to be printed. On every page after the first, the columns then lose their headings. The cause is that nothing in the class ever writes `<thead>` or `<th>`.

I want a single call that writes the whole heading row in one go, taking the headings as a `params string[]`. It writes `<thead><tr>`, then one `<th>` per heading carrying `Class_Header`, so it keeps today's header look, then `</tr></thead>`. I considered an `OpenHeaderRow` and `AddHeaderCell` pair, which would mirror `OpenRow` and `AddCell`. It would double the surface, though, and invite a `<thead>` that is never closed. A heading row is nearly always a list of short labels, so one call that writes a balanced fragment is safer. Headings go in as HTML, the same as cell content, so `Bold` or `<br>` still work inside them. An empty or null heading gets `&nbsp;`, just as `AddCell` does, so its borders show. A null or empty array writes nothing. That way the call cannot leave an empty `<thead>` in the table.

The style block needs two small rules. By default `th` centres its text and makes it bold. Headings built from header-class `td` cells sit left-aligned and top-aligned, so I give `th` `vertical-align: top; text-align: left;` to keep the look callers already know. Browsers already treat `thead` as `display: table-header-group`, and that is what makes them repeat it across printed pages. I state it in the style anyway, so the page does not rest on a default that this repetition depends on. Existing `td`, `.header` and `.grey` rules stay as they are, and so do existing callers, since nothing they call changes.

The call belongs straight after `OpenTable` and before any `OpenRow`, and the doc comment says so. If it comes later, the HTML parser still lifts the `thead` into its own group, but the source reads badly. It writes through `Add`, so the fragment lands on its own line like the rest of the body.

As an example, `AddHeaderRow("Name", "", "Date")` gives `<thead><tr><th class='header'>Name</th><th class='header'>&nbsp;</th><th class='header'>Date</th></tr></thead>`. `AddHeaderRow()` with no arguments gives nothing. A test should pin down both of these strings inside `ReportContent`. It should also check that the `th` and `thead` rules appear in the style block.

@@ -60,6 +60,24 @@
             Add("<td class='grey'" + Attr(Attributes) + ">" + (string.IsNullOrEmpty(Content) ? "&nbsp;" : Content) + "</td>");
         }
 
+        /// <summary>
+        /// A row of heading cells for the table just opened; call it before the first OpenRow. The
+        /// browser repeats this row at the top of each printed page the table runs over. Headings go
+        /// in as HTML; an empty one gets a non-breaking space so its borders show. No headings, no row.
+        /// </summary>
+        public void AddHeaderRow(params string[] Headings)
+        {
+            if (Headings == null || Headings.Length == 0) return;
+            var sb = new StringBuilder();
+            sb.Append("<thead><tr>");
+            foreach (string heading in Headings)
+            {
+                sb.Append("<th " + Class_Header + ">" + (string.IsNullOrEmpty(heading) ? "&nbsp;" : heading) + "</th>");
+            }
+            sb.Append("</tr></thead>");
+            Add(sb.ToString());
+        }
+
         /// <summary>Shows Filename (a path of its own, or one in Folder); nothing when there is no file name.</summary>
         public void AddImage(string Folder, string Filename)
         {
@@ -145,6 +163,8 @@
                 sb.Append("body { font-family: sans-serif; font-size: 10pt; }\r\n");
                 sb.Append("table { border-collapse: collapse; }\r\n");
                 sb.Append("td { vertical-align: top; }\r\n");
+                sb.Append("th { vertical-align: top; text-align: left; }\r\n");
+                sb.Append("thead { display: table-header-group; }\r\n");
                 sb.Append(".centered { text-align: center; }\r\n");
                 sb.Append(".header { background-color: #E0E0E0; }\r\n");
                 sb.Append(".grey { background-color: #D3D3D3; }\r\n");
